Finding the next free address on a virtual machine's controller keeps counting upward with no limit. When every slot a controller can hold is taken, the caller still gets a number, and that number fails only later when the drive is attached. Callers that know the controller's capacity should be able to pass it and get a clear failure when the controller is full. Callers that pass nothing should see no difference.

Today `ahkg` looks up the controller for the given sub-type key and index. It gathers the address strings of the resources parented to that controller into a set, then counts up from 0 until it finds a number whose string form is not in the set. Nothing bounds that loop. If a controller type has a fixed number of slots and all of them are occupied, the method returns the next number past the end. For example, if addresses "0" and "1" are used on a two-slot controller, it returns 2. The failure then surfaces later, far from here, when the returned address is written into new drive settings and the service rejects it.

I want an optional capacity on `ahkg`. With a capacity, only addresses below it count as free. If the first free address lands at or beyond it, the method throws an `InvalidOperationException` that names the controller index, the key and the limit. I make it an optional `int?` parameter defaulting to null, so existing three-argument calls compile unchanged and behave exactly as now. I considered checking capacity inside `GetController` or keeping a table of capacities per sub-type, but the sub-type keys come from resource strings the caller already chooses. The caller is the one that knows what the controller holds, so the limit belongs with the caller.

I also move the address-set construction into a small private `GetUsedAddresses` next to `GetChildren`. That way the "which addresses are taken" logic has one name, and `ahkg` reads as the search plus the bound. The set still holds raw strings, and the search still compares against `address.ToString()`, so matching semantics do not change. Gaps still get filled first. With "0" and "2" used and a capacity of 2, the result is 1 and nothing throws. With "0" and "1" used, the result is 2 when there is no capacity, and with a capacity of 2 it is an exception.

For edge cases, a capacity of 0 means no address is ever valid, so the call always throws. That is consistent, if odd. A negative capacity is a caller bug, and I reject it with `ArgumentOutOfRangeException` before touching WMI. The missing-controller path keeps its existing `MissingWmiObjectException` and message, and it is still checked before the capacity comparison, because the search needs the controller first. The summary comment has to describe the new parameter, since its current text says only "lowest address".

A test should pin down four cases. With no capacity, the result must be identical to today's, including past a full set. With a capacity, an internal gap must be returned. With a capacity, a full controller must throw. A negative capacity must throw before any lookup.

@@ -166,6 +166,9 @@
             .ElementAtOrDefault(index);
     }
 
+    private static HashSet<string> GetUsedAddresses(WmiRecord2 controller)
+        => GetChildren(controller).Select(obj => (string)obj[ResourceStrings.GetString(114858849)]).ToHashSet();
+
     private static IEnumerable<ManagementObject> GetChildren(WmiRecord2 controller)
     {
         var parent = controller.GetPath().RelativePath;
@@ -182,20 +185,32 @@
         => First(GetChildren(controller).Where(obj => (string)obj[ResourceStrings.GetString(114858849)] == address.ToString()), obj => new WmiRecord2(obj));
 
     /// <summary>
-    /// The lowest address on the controller that no resource uses.
-    /// </summary>
-    public static int ahkg(WmiInstanceWrapper system, string key, int index)
-    {
+    /// The lowest address on the controller that no resource uses. With capacity set, only
+    /// addresses below it count, and a full controller throws instead of giving an address
+    /// the controller cannot hold.
+    /// </summary>
+    public static int ahkg(WmiInstanceWrapper system, string key, int index, int? capacity = null)
+    {
+        if (capacity is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
         using var controller = GetController(system, key, index)
             ?? throw new MissingWmiObjectException($"{ResourceStrings.GetString(114861271)}{index}{ResourceStrings.GetString(114858810)}{key}{ResourceStrings.GetString(114908512)}");
 
-        var used = GetChildren(controller).Select(obj => (string)obj[ResourceStrings.GetString(114858849)]).ToHashSet();
+        var used = GetUsedAddresses(controller);
 
         var address = 0;
 
         while (used.Contains(address.ToString()))
         {
             address++;
+        }
+
+        if (capacity is { } limit && address >= limit)
+        {
+            throw new InvalidOperationException($"Controller {index} of {key} has no free address below {limit}.");
         }
 
         return address;
